The fizzy-pop symbol's show/hide and idle logic does the same work in several places and is harder to follow than it needs to be. Showing and finishing a hide each set the symbol's active state and the hidden/hiding flags by hand. Three private event handlers only forward to another method. The idle wait uses two timer fields and nested conditions, and stopping the timer is split across methods. I'd like this consolidated so each step is done in one place. The behaviour must not change, including everything the animation callbacks and the public flags expose.

This component pops a symbol out of a pack icon. It hooks three events on the parent PackSelectIcon in Events_Set. Showing plays "Pop In". When that animation finishes, Event_Show_Complete starts an idle wait. Each finished wait either plays a random idle animation or, on the third wait, hides the symbol. Event_Hide_Complete then turns the symbol off. The public Event_*_Complete methods are called from outside: FizzyPopAnim holds a reference to this component and calls Event_Hide_Complete, Event_Show_Complete and Event_Idle_Complete. Those three names and their signatures have to stay exactly as they are.

The first duplication is in the visibility bookkeeping. Show calls asset.gameObject.SetActiveRecursively( true ), sets hidden to false and hiding to false. Event_Hide_Complete mirrors this: it sets hiding to false, deactivates the asset and sets hidden to true. These are two halves of one rule. The symbol is either fully shown or fully hidden, and in neither settled state is it mid Pop Out. A small helper, Shown_Set( bool shown ), fits the file's naming next to Events_Set and Idle_Update. It takes over the activation and both flags: hidden becomes !shown and hiding becomes false. Show calls it with true before playing "Pop In", so the order is the same as today. Event_Hide_Complete shrinks to a single call with false. The order of the three assignments inside Event_Hide_Complete changes slightly, but nothing runs between them, so the end state is identical.

I leave Init alone on purpose. It also deactivates the freshly instantiated asset. Routing it through the helper would additionally force hidden to true and hiding to false at start. Both fields are public, and hidden starts out true by its initializer, so in the normal case nothing would differ. Still, that would be a new write the task does not ask for, and Init's job is building the asset rather than moving between shown and hidden. Hide also stays as it is. Its guard against restarting Pop Out and its unconditional clearing of idling are real logic, not copies of anything.

The second duplication is the three forwarding handlers. Event_Start only calls Init, Event_SnappedTo only calls Show, and Event_SnappedAway only calls Hide. Each one takes a full banner section just to forward a call. Init, Show and Hide are already parameterless void methods, just like the wrappers, so they convert to the same delegate type the parent events accept. Events_Set can subscribe them directly. The wrappers are private, so no other class can call them. The only way something could reach them is by name through messaging on this GameObject. Nothing in this component suggests that, and the animation callbacks go through the public complete methods instead, but a quick search for the three names is worth doing before removing them. The comment in Init says it runs on the parent's start event, and that stays true because Init is now the subscriber itself.

I keep Event_Show_Complete and Event_Idle_Complete as two separate public methods, even though both just call Idle. They are the external contract: FizzyPopAnim calls each one by name. Merging them would break that caller, and one-line public entry points are cheap.

The third area is the idle timer, which is the most tangled part. Idle resets idleTime to 0 and draws idleTimeTotal from IDLE_TIME. Idle_Update then nests three levels deep: if idling, add deltaTime, and if idleTime >= idleTimeTotal, count and branch. Stopping the timer is split oddly. In the Hide branch, Hide clears idling. In the animation branch, Idle_Animation clears it, with a comment explaining why. So whether the timer stops depends on which callee runs, and Idle_Animation carries a side effect that is really part of the update loop.

I want a single countdown field, idleTimeLeft, set from IDLE_TIME.Random() when a wait starts and reduced by Time.deltaTime each frame. Idle_Update can then use early returns. It returns if not idling, and returns if idleTimeLeft is still above zero. Otherwise the wait is over: it clears idling, bumps idleCounts and branches to Hide or Idle_Animation as before. Clearing idling in one place before the branch covers both outcomes. Idle_Animation no longer has to do it, so its comment about the timer moves into Idle_Update, where the stop now happens. Hide still clears idling too. That is redundant on this path but required on the snapped-away path, so it stays.

I considered keeping the two fields and only flattening the conditions. But the elapsed-versus-total pair exists solely to answer "is the wait over", and a countdown answers that with one field and one comparison. Both fields are private and used nowhere else in the component, so replacing them affects nothing outside. The IDLE_TIME comment about each wait getting a fresh random length stays next to the line that now sets idleTimeLeft.

The comparisons have to be read exactly. Today the wait ends when idleTime >= idleTimeTotal. With the countdown it ends when idleTimeLeft is not greater than zero, which is the same condition rearranged. Take a draw of 2.0 seconds and frames of 0.5 seconds. Today idleTime reads 0.5, 1.0, 1.5, 2.0, and the fourth frame fires because 2.0 >= 2.0. With the countdown, idleTimeLeft reads 1.5, 1.0, 0.5, 0.0, and the fourth frame fires because 0.0 > 0 is false. For other draws, subtracting from the total instead of accumulating from zero can differ in the last bit of float rounding. At worst that moves a boundary frame by one tick in a 0.5 to 3 second random wait, which nobody could tell apart.

The counting path needs the same care. After Show, idleCounts is 0. The first and second completed waits make it 1 and then 2. Both are below IDLE_COUNT of 3, so each plays an idle animation and stops the timer until Event_Idle_Complete calls Idle again. The third completed wait makes it 3, and 3 >= 3 calls Hide. Today that path increments, calls Hide, and Hide clears idling. The new path clears idling, increments and calls Hide. The resulting idling, idleCounts, hiding and animation are the same. On the animation path, the old flow incremented and then Idle_Animation cleared idling. The new flow clears idling first. Nothing reads idling in between, so the order does not matter.

A few edge cases are worth checking. A snap-away while idling calls Hide, which clears idling exactly as before, so the countdown freezes wherever it was. The next Idle call overwrites idleTimeLeft, so a leftover value never leaks into a later wait. A snap-to while hiding calls Show, which resets both flags through the helper and sets idleCounts to 0, as it did before. Idle_Animation keeps its reroll loop and idleLast handling untouched.

A test, probably a play-mode one, should pin down three things. First, with IDLE_TIME forced to a fixed value, exactly two idle animations play before "Pop Out". Second, hidden and hiding hold the same values after Show, Hide and Event_Hide_Complete as they do today. Third, snapping away mid-wait stops the timer, so no idle animation plays afterwards.

@@ -27,8 +27,10 @@
 	int 				idleLast = -1;
 	
 	bool 				idling;
-	float 				idleTime;
-	float 				idleTimeTotal;
+	/// <summary>
+	/// Seconds left in the current idle wait; counts down while idling.
+	/// </summary>
+	float 				idleTimeLeft;
 	int					idleCounts;
 	
 	public bool		 	hidden = true;
@@ -81,10 +83,7 @@
 	//-----------------------------------------------------------------------------
 	void Show()
 	{
-		asset.gameObject.SetActiveRecursively( true );
-		
-		hidden 	= false;
-		hiding	= false;
+		Shown_Set( true );
 		
 		anim.Play("Pop In");
 		
@@ -109,45 +108,60 @@
 	}
 	
 	//-----------------------------------------------------------------------------
+	// SHOWN_SET
+	//-----------------------------------------------------------------------------
+	void Shown_Set( bool shown )
+	{
+		// Shared by Show and Event_Hide_Complete: the symbol is either fully shown or fully
+		// hidden, and in neither state is it mid Pop Out.
+		asset.gameObject.SetActiveRecursively( shown );
+		
+		hidden 	= !shown;
+		hiding	= false;
+	}
+	
+	//-----------------------------------------------------------------------------
 	// IDLE
 	// This starts the idle cycle
 	//-----------------------------------------------------------------------------
 	void Idle()
 	{
-		idleTime 		= 0;
 		// Each wait gets a fresh random length from IDLE_TIME, anywhere from 0.5 to 3 seconds.
-		idleTimeTotal 	= IDLE_TIME.Random();
+		idleTimeLeft 	= IDLE_TIME.Random();
 		idling 			= true;
 	}
 	
 	void Idle_Update()
 	{
-		if(idling)
-		{
-			idleTime += Time.deltaTime;
-			
-			if(idleTime >= idleTimeTotal)
-			{
-				idleCounts++;
-				
-				if(idleCounts >= IDLE_COUNT)
-				{
-					Hide();
-				}
-				else
-				{
-					Idle_Animation();
-				}
-			}
+		if( idling == false )
+		{
+			return;
+		}
+		
+		idleTimeLeft -= Time.deltaTime;
+		
+		if( idleTimeLeft > 0 )
+		{
+			return;
+		}
+		
+		// The wait is over, so the timer stops here. Either Hide ends the cycle, or the idle
+		// animation plays and Event_Idle_Complete starts the next wait.
+		idling = false;
+		idleCounts++;
+		
+		if(idleCounts >= IDLE_COUNT)
+		{
+			Hide();
+		}
+		else
+		{
+			Idle_Animation();
 		}
 	}
 	
 	void Idle_Animation()
 	{
-		// The timer stops while the idle animation plays; Event_Idle_Complete starts the next
-		// wait.
-		idling = false;
-		
 		int animSelect = -1;
 		
 		// Rerolls until the pick differs from the last one, so IDLE_ANIMS needs at least two
@@ -167,33 +181,9 @@
 	//-----------------------------------------------------------------------------
 	void Events_Set()
 	{
-		parent.__start 		 += Event_Start;
-		parent.__snappedTo 	 += Event_SnappedTo;
-		parent.__snappedAway += Event_SnappedAway;	
-	}
-	
-	//-----------------------------------------------------------------------------
-	// EVENT_START
-	//-----------------------------------------------------------------------------
-	void Event_Start()
-	{
-		Init();
-	}
-	
-	//-----------------------------------------------------------------------------
-	// EVENT_SNAPPEDTO
-	//-----------------------------------------------------------------------------
-	void Event_SnappedTo()
-	{
-		Show();
-	}
-	
-	//-----------------------------------------------------------------------------
-	// EVENT_SNAPPEDAWAY
-	//-----------------------------------------------------------------------------
-	void Event_SnappedAway()
-	{
-		Hide();
+		parent.__start 		 += Init;
+		parent.__snappedTo 	 += Show;
+		parent.__snappedAway += Hide;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -209,11 +199,7 @@
 	//-----------------------------------------------------------------------------
 	public void Event_Hide_Complete()
 	{
-		hiding = false;
-		
-		asset.gameObject.SetActiveRecursively( false );
-		
-		hidden = true;
+		Shown_Set( false );
 	}
 	
 	//-----------------------------------------------------------------------------
